The computer management contract is one flat list of seventeen members that mixes reads with actions. The read/act split exists only in the prose at the top of the file. Anything that only needs to read a machine, such as a view or a test double, still has to depend on reboot, uninstall and service control, and implement them too. The contract should express the read side and the action side as separate types. The existing contract name must keep working unchanged for every current implementation and caller.

Today `IComputerManagementService` declares everything in one block. That is eleven reads, from `GetOverviewAsync` through `GetDsRegStatusAsync`, and six actions, from `RebootAsync` through `GatherLogsAsync`. The file already treats these as two families. Reads return one nullable record or an `IReadOnlyList`, and actions return a `RemoteActionResult`. The boundary falls exactly between `GetDsRegStatusAsync` and `RebootAsync`. The type system does not know this. A consumer that only lists disks or events takes a dependency that also lets it reboot the machine, and any fake has to stub all seventeen members.

I want to give each family its own interface and make the existing name the union of the two. I will name them `IComputerManagementReader` and `IComputerManagementActions`, and declare `IComputerManagementService` as inheriting both with an empty body. Interface inheritance keeps every member reachable through the old name. A call such as `_computerManagementService.RebootAsync(ComputerName, token)` or `InvokeServiceActionAsync(_computerName, Details.Name, action, token)` on a field typed as `IComputerManagementService` binds to the same member as before. `ComputerManagementService` declares its members as public methods, so they implicitly satisfy the base interfaces, and its declaration stays as it is.

I considered splitting by topic instead, into services, software, events and so on. Services would then straddle both sides, since `GetServiceDetailsAsync` reads while `InvokeServiceActionAsync` and `SetServiceStartupModeAsync` act. That would also ignore the distinction the file's own header draws. Default interface methods that route through a shared helper do not fit either, because a contract with no bodies has nothing to deduplicate. The split that matches the header is reads versus actions. Keeping all three interfaces in this file keeps the contract readable in one place.

Moving the members does not change their signatures or their member-level summaries. The nullable-result note stays on `GetOverviewAsync`, and the entry-type note stays on `GetEventLogDetailsAsync`. The free-string note stays on `InvokeServiceActionAsync`, and the whole-record note stays on the uninstall and repair pair. The header comment at the top still describes the file correctly. I add a short summary on each new interface that restates which family it holds.

There is one real risk. An implementation that uses explicit interface implementation, written like `IComputerManagementService.GetDisksAsync`, would stop compiling, because explicit implementations must name the declaring interface. The fake in the tests is probably written with public members like the real service, but that still has to be checked. Reflection over `typeof(IComputerManagementService).GetMethods()` would now return nothing declared directly. Anything relying on that, probably nothing, would need `GetInterfaces()`. Dependency injection registrations against `IComputerManagementService` are unaffected.

Concretely, a class declared as `: IComputerManagementReader` now compiles once it implements the eleven read members. Today the only available contract forces all seventeen. A class declared as `: IComputerManagementService` still needs all seventeen, exactly as now. A test should assert that `ComputerManagementService` and the fake are assignable to both `IComputerManagementReader` and `IComputerManagementActions`. It should also confirm that the fake still builds without changes.

@@ -11,7 +11,11 @@
 
 namespace ADHelpdeskExplorer.Services;
 
-public interface IComputerManagementService
+/// <summary>
+/// The read side of the contract: each call returns either one nullable record or a read-only
+/// list for the named computer.
+/// </summary>
+public interface IComputerManagementReader
 {
     /// <summary>
     /// Single-record reads are nullable, so callers must handle a null result.
@@ -30,6 +34,14 @@
     /// </summary>
     Task<WmiEventLogDetails?> GetEventLogDetailsAsync(string computerName, WmiEventLogEntry entry, CancellationToken cancellationToken);
     Task<DsRegStatusInfo?> GetDsRegStatusAsync(string computerName, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The action side of the contract: each call acts on the named computer and returns a
+/// RemoteActionResult.
+/// </summary>
+public interface IComputerManagementActions
+{
     Task<RemoteActionResult> RebootAsync(string computerName, CancellationToken cancellationToken);
     /// <summary>
     /// The action and startup mode are plain strings, so this contract does not fix their accepted
@@ -47,3 +59,11 @@
     /// </summary>
     Task<RemoteActionResult> GatherLogsAsync(string computerName, IReadOnlyList<WmiEventLogEntry> eventEntries, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The full contract, combining the read and action sides. Existing implementations and callers
+/// keep using this name; code that only reads or only acts can depend on the narrower side.
+/// </summary>
+public interface IComputerManagementService : IComputerManagementReader, IComputerManagementActions
+{
+}
